The properties view test only covers a chart whose single step is Init, so it would still pass if View > Element Properties showed the first step instead of the selected one, or if a rename reached the wrong element. We need coverage for a chart with more than one step (selecting and renaming the later step, and renaming the initial one), for two SFC programs open at once, and for a name typed in the grid but never accepted. Each case should check the names of all chart elements afterwards. The existing test must keep its name and everything it checks.

The present test builds its chart inline: one step named Init, one transition "x > 5", and one jump named Init, appended in that order. It then selects the step, finds the row of the grid whose value is "Init", writes "Start" through the column editor, and reads back the elements at index 0 and index 2. That is a sound path through the whole chain, but the input is so small that several faults would go unnoticed.

The main weakness is that the chart has only one step. If the provider always handed out the properties of the first step and ignored the selection, the grid would still show "Init" and the rename would still land at index 0. The test name promises the selected step, yet nothing in the chart lets the test tell "selected" from "first".

The search helper has the same limit built in. FindStep compares the step's name with the literal "Init", so a test cannot ask for any other step. On a chart holding Init and Work, the present condition rejects the cell for Work and can only return the one for Init. With the name passed in, FindStep(chart.Cells, "Work") passes over Init and returns the cell for Work, while "Init" gives the same cell as before.

The second gap is the read-back. Only indices 0 and 2 are compared, so a change to the transition at index 1 would pass silently. I want every test to compare the full list of names in order. For the existing case that list is "Start", "x > 5", "Init", which contains both values that are checked today and adds the transition between them.

I could copy the whole test body for each new case, but most of it is building, focusing and waiting, and copies of wait loops drift apart. Instead I split the existing body into its natural phases: AddChart builds the program, ShowStep opens it and brings up the grid, Rename performs the edit, and ElementNames reads the result. The statements mostly stay where they are and in the same order, so the original scenario still runs the same sequence. The assertions on the command and on the active view stay inside ShowStep, so every case makes them.

AddChart takes the program name and the step names. Each step is followed by a transition "x > 5", and a jump to the first step closes the chart. AddChart("P", "Init") therefore gives Init at 0, "x > 5" at 1 and the jump Init at 2, which is exactly today's chart. AddChart("P", "Init", "Work") gives Init, "x > 5", Work, "x > 5", Init at indices 0 to 4. Only the first step is the initial step, because InitStep is true only for the name that equals steps[0].

The most valuable new case selects Work. The grid has to show a Name row with "Work" and none with "Init", and after a rename to "Run" the chart must read "Init", "x > 5", "Run", "x > 5", "Init". A view that is stuck on the first step fails in ShowStep, because the row for "Work" never appears. A rename that is written to the wrong element fails in the list comparison.

The mirror case renames the initial step of the same longer chart. Here the jump at index 4 carries the same text as the step at index 0, so the expected list is "Start", "x > 5", "Work", "x > 5", "Init". This pins down that the neighbouring step is untouched and that the jump still does not follow the rename when there is another step in between.

The class summary says that the view shows what the front editor's provider gives, so a second program belongs in the coverage. I use different step names in the two charts, Init and Work in P, Idle and Run in Q. With the same names, a grid that still showed the first program would look correct. After "Run" becomes "Drive" in Q, both programs are read back and P must be unchanged.

That case exposes a timing assumption. The present loop waits until some properties view has an SFCEditor as its provider. When a first chart is already shown, this condition can be true immediately, before the view has turned to the second chart. I therefore pump messages right after the selection, and once the command has run I wait until the grid shows the Name row for the requested step. The wait uses the same 5000 ms limit and 20 ms sleep as the other loops, and an Assert.NotNull after it reports a row that never arrives.

I considered making the provider check itself stricter, by comparing the provider with the editor behind the view that was just opened. That would need more knowledge of how the view and its editor relate than this test uses today. The displayed step name is closer to what the user sees, and with distinct names it identifies the chart just as well. The type check on the provider stays in place.

The last case concerns text that is typed but not accepted. BeginEdit returns a control, and the value is only passed on by the SetValue call that takes the result of AcceptEdit. A test that sets the control's text to "Start", pumps messages and stops there should still find "Init" in the grid and "Init", "x > 5", "Init" in the project. This guards against an editor that writes to the model while the user is typing. The test disposes the editing control itself, since no accepted edit ends its use.

Making the step name a parameter also makes it possible to ask for a step that the chart does not contain. FindStep then returns null, and the selection calls after it would fail in a confusing way or do nothing. An Assert.NotNull directly after the search makes such a mistake in a test fail at its cause. Rename makes the same kind of check on the row that it is about to change.

I deliberately leave out moving the selection between two steps inside one open chart. That would require clearing the earlier selection, and whether SelectCell does so by itself still has to be checked. Separate tests with a separate frame each already show that the selection decides the content. The opening comment has to describe the wider set of cases, and the comments about the three elements and about the step named Init have to change because they would no longer be true.

@@ -1,8 +1,10 @@
 /*
- * Tests the properties view and several property editing controls. The main test builds an SFC
- * program, opens it in an EditorFrame, focuses the chart and selects its Init step, and waits
- * until a properties view reports the SFC editor as its provider. It then runs the batch command,
- * edits the Name row through the grid's column editor, and reads the project back. The other tests
+ * Tests the properties view and several property editing controls. The view tests build SFC
+ * programs with AddChart. ShowStep opens one in an EditorFrame, focuses the chart, selects a step
+ * by name, waits until a properties view reports the SFC editor as its provider, and runs the batch
+ * command. Rename edits the Name row through the grid's column editor, and ElementNames reads the
+ * project back. They cover the only step of a chart, the first and a later step of a longer one, a
+ * second open program, and a typed name that is never accepted. The other tests
  * build controls directly and drive them through child controls found by name: a font picker,
  * gradient dialogs, an access rights model, a colour-font editor, a font list and a target font
  * dialog. Descendants, Rows and FindStep walk control, row and cell trees depth-first.
@@ -98,30 +100,43 @@
             return grid.Model == null ? null : Rows(grid.Nodes).FirstOrDefault(row => Cell(grid, row, 0) == "Name" && Cell(grid, row, 1) == stName);
         }
 
-        [Fact]
-        public void ElementPropertiesShowsTheSelectedStepAndANewNameReachesTheChart()
-        {
-            // Program P gets an SFC implementation and one INT variable x. The chart below is then
-            // filled in order: step Init (the initial step) at index 0, transition "x > 5" at 1,
-            // and a jump named Init at 2. The final assertions rely on those indices.
-            Guid pou = _ef.P.Add(LanguageObjectProject.PouFactory, _ef.P.Application, "P", Guid.Empty.ToString(), SfcFactory.ToString(), string.Empty, "PROGRAM P\nVAR\n\tx : INT;\nEND_VAR\n", "0");
+        /// <summary>
+        /// Adds a program with an SFC implementation and one INT variable x. Its chart holds each
+        /// named step followed by a transition "x > 5", and at the end a jump to the first step,
+        /// which is the initial step. One step gives the indices 0 to 2, two steps give 0 to 4.
+        /// </summary>
+        Guid AddChart(string stProgram, params string[] steps)
+        {
+            Guid pou = _ef.P.Add(LanguageObjectProject.PouFactory, _ef.P.Application, stProgram, Guid.Empty.ToString(), SfcFactory.ToString(), string.Empty, "PROGRAM " + stProgram + "\nVAR\n\tx : INT;\nEND_VAR\n", "0");
             IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_ef.P.Project.Handle, pou);
             ISFCSegment root = ((ISFCImplementationObject)((IPOUObject)mo.Object).Implementation).Root;
             ISFCElementFactory factory = (ISFCElementFactory)ComponentManager.Singleton.CreateInstance(ElementFactory);
-            ISFCStep init = factory.CreateStep();
-            init.Name.Value.Value = "Init";
-            init.InitStep = true;
-            root.AppendElement(init);
-            ISFCTransition trans = factory.CreateTransition();
-            trans.Name.Value.Value = "x > 5";
-            root.AppendElement(trans);
+            foreach (string stStep in steps)
+            {
+                ISFCStep step = factory.CreateStep();
+                step.Name.Value.Value = stStep;
+                step.InitStep = stStep == steps[0];
+                root.AppendElement(step);
+                ISFCTransition trans = factory.CreateTransition();
+                trans.Name.Value.Value = "x > 5";
+                root.AppendElement(trans);
+            }
             ISFCJump jump = factory.CreateJump();
-            jump.Name.Value.Value = "Init";
+            jump.Name.Value.Value = steps[0];
             root.AppendElement(jump);
             // The modified object is committed before the editor opens, so the editor shows the
-            // three elements.
+            // whole chart.
             SystemInstances.ObjectMgr.SetObject(mo, true, null);
 
+            return pou;
+        }
+
+        /// <summary>
+        /// Opens the program's chart, selects the step with the given name and runs View > Element
+        /// Properties. The result is the grid of the properties view, which then shows that step.
+        /// </summary>
+        TreeTableView ShowStep(Guid pou, string stStep)
+        {
             IEditorView editorView = _ef.Open(pou);
 
             // The user selects the step in the chart (the properties view follows the focused editor
@@ -129,7 +144,8 @@
             GfxEdControl chart = Descendants(editorView.Control).OfType<GfxEdControl>().Single();
             // FindStep goes down the nested cells, because the step's cell need not be a direct
             // child of the chart.
-            GfxCell stepCell = FindStep(chart.Cells);
+            GfxCell stepCell = FindStep(chart.Cells, stStep);
+            Assert.NotNull(stepCell);
             Stopwatch watch = Stopwatch.StartNew();
             // The properties view follows the focused editor pane, so the loop activates the
             // frame, focuses the chart and pumps messages until the chart holds focus or 5 seconds
@@ -145,6 +161,9 @@
             // that the provider reports.
             chart.FocusedCell = stepCell;
             chart.SelectCell(stepCell, true);
+            // When an earlier chart is already shown, the loop below can end at once, so the new
+            // selection gets its messages pumped here.
+            EditorFrame.Pump();
             watch.Restart();
             // The view picks up its provider through the message loop, so this waits up to 5
             // seconds for a properties view whose provider is the SFC editor.
@@ -166,9 +185,25 @@
             Assert.Same(view, _ef.Frame.ActiveView);
             Assert.IsAssignableFrom<PELTELOR.ElreVia.SFCEditor.SFCEditor>(((IPropertyViewEx)view).GetPropertyModelProvider());
             TreeTableView grid = Descendants(view.Control).OfType<TreeTableView>().Single();
-            // The Name row is found by its displayed value "Init", which shows that the grid lists
-            // the selected step's properties.
-            TreeTableViewNode nameRow = NameRow(grid, "Init");
+            // The Name row is found by its displayed value, which shows that the grid lists the
+            // selected step's properties and no longer those of a chart shown before.
+            watch.Restart();
+            while (NameRow(grid, stStep) == null && watch.ElapsedMilliseconds < 5000)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            Assert.NotNull(NameRow(grid, stStep));
+            return grid;
+        }
+
+        /// <summary>
+        /// Changes the Name row that shows the old name to the new name, as a user does who types
+        /// into the cell and accepts the text.
+        /// </summary>
+        static void Rename(TreeTableView grid, string stOldName, string stNewName)
+        {
+            TreeTableViewNode nameRow = NameRow(grid, stOldName);
             Assert.NotNull(nameRow);
 
             // The grid edits the cell with its column's editor and sets the accepted value into the node.
@@ -178,16 +213,83 @@
             // replaced, AcceptEdit turns that text into a value, and SetValue on the model node
             // passes the value to the provider's model.
             Control edit = editor.BeginEdit(nameRow, 1, '\0', ref bEditComplete);
-            edit.Text = "Start";
+            edit.Text = stNewName;
             grid.GetModelNode(nameRow).SetValue(1, editor.AcceptEdit(nameRow, edit));
             // Pumping lets the change travel from the view to the project before it is read back.
             EditorFrame.Pump();
-
-            // Reading the object anew shows the stored state, where the step at index 0 is
-            // renamed. The jump at index 2 keeps "Init", so the rename does not follow into jumps.
-            ISFCSegment changed = ((ISFCImplementationObject)((IPOUObject)_ef.P.Read(pou).Object).Implementation).Root;
-            Assert.Equal("Start", changed.GetElement(0).Name.Value.Value.ToString());
-            Assert.Equal("Init", changed.GetElement(2).Name.Value.Value.ToString());
+        }
+
+        /// <summary>
+        /// Reads the program anew, which shows the stored state, and gives the names of its first
+        /// nCount chart elements in order.
+        /// </summary>
+        string[] ElementNames(Guid pou, int nCount)
+        {
+            ISFCSegment root = ((ISFCImplementationObject)((IPOUObject)_ef.P.Read(pou).Object).Implementation).Root;
+            return Enumerable.Range(0, nCount).Select(i => root.GetElement(i).Name.Value.Value.ToString()).ToArray();
+        }
+
+        [Fact]
+        public void ElementPropertiesShowsTheSelectedStepAndANewNameReachesTheChart()
+        {
+            Guid pou = AddChart("P", "Init");
+            TreeTableView grid = ShowStep(pou, "Init");
+            Rename(grid, "Init", "Start");
+            // The step at index 0 is renamed. The jump at index 2 keeps "Init", so the rename does
+            // not follow into jumps.
+            Assert.Equal(new[] { "Start", "x > 5", "Init" }, ElementNames(pou, 3));
+        }
+
+        [Fact]
+        public void ElementPropertiesShowsASelectedLaterStepAndRenamesOnlyThatStep()
+        {
+            Guid pou = AddChart("P", "Init", "Work");
+            TreeTableView grid = ShowStep(pou, "Work");
+            // The selection decides what the grid lists, not the order of the steps in the chart.
+            Assert.Null(NameRow(grid, "Init"));
+            Rename(grid, "Work", "Run");
+            Assert.Equal(new[] { "Init", "x > 5", "Run", "x > 5", "Init" }, ElementNames(pou, 5));
+        }
+
+        [Fact]
+        public void ANewNameOfTheInitialStepLeavesALaterStepAndTheJumpAlone()
+        {
+            Guid pou = AddChart("P", "Init", "Work");
+            TreeTableView grid = ShowStep(pou, "Init");
+            Assert.Null(NameRow(grid, "Work"));
+            Rename(grid, "Init", "Start");
+            Assert.Equal(new[] { "Start", "x > 5", "Work", "x > 5", "Init" }, ElementNames(pou, 5));
+        }
+
+        [Fact]
+        public void ElementPropertiesFollowsTheFrontEditorToASecondChart()
+        {
+            // The charts share no step name, so a grid that still showed the first one would not
+            // have the wanted Name row.
+            Guid first = AddChart("P", "Init", "Work");
+            Guid second = AddChart("Q", "Idle", "Run");
+            ShowStep(first, "Work");
+            TreeTableView grid = ShowStep(second, "Run");
+            Assert.Null(NameRow(grid, "Work"));
+            Rename(grid, "Run", "Drive");
+            Assert.Equal(new[] { "Init", "x > 5", "Work", "x > 5", "Init" }, ElementNames(first, 5));
+            Assert.Equal(new[] { "Idle", "x > 5", "Drive", "x > 5", "Idle" }, ElementNames(second, 5));
+        }
+
+        [Fact]
+        public void ATypedNameThatIsNotAcceptedDoesNotReachTheChart()
+        {
+            Guid pou = AddChart("P", "Init");
+            TreeTableView grid = ShowStep(pou, "Init");
+            bool bEditComplete = false;
+            // The text stays in the editing control, because AcceptEdit and SetValue are not called.
+            using (Control edit = grid.Model.GetColumnEditor(1).BeginEdit(NameRow(grid, "Init"), 1, '\0', ref bEditComplete))
+            {
+                edit.Text = "Start";
+                EditorFrame.Pump();
+                Assert.NotNull(NameRow(grid, "Init"));
+                Assert.Equal(new[] { "Init", "x > 5", "Init" }, ElementNames(pou, 3));
+            }
         }
 
         /// <summary>
@@ -341,16 +443,16 @@
 
         /// <summary>
         /// This searches depth-first through nested cells and returns the first SFC cell whose item
-        /// is a step named Init, or null when none exists.
-        /// </summary>
-        static GfxCell FindStep(GfxCellCollection cells)
+        /// is a step with the given name, or null when none exists.
+        /// </summary>
+        static GfxCell FindStep(GfxCellCollection cells, string stName)
         {
             foreach (GfxCell cell in cells)
             {
                 PELTELOR.ElreVia.SFCEditor.SFCCell sfcCell = cell as PELTELOR.ElreVia.SFCEditor.SFCCell;
-                if (sfcCell != null && sfcCell.Item is ISFCStep && ((ISFCStep)sfcCell.Item).Name.Value.Value.ToString() == "Init")
+                if (sfcCell != null && sfcCell.Item is ISFCStep && ((ISFCStep)sfcCell.Item).Name.Value.Value.ToString() == stName)
                     return cell;
-                GfxCell found = FindStep(cell.Cells);
+                GfxCell found = FindStep(cell.Cells, stName);
                 if (found != null)
                     return found;
             }
